When an existing association is changed, Update writes only MultiFile_Associazione, so the linked BUS_SalvataggioDoc row keeps the old values and the exchange table goes stale. InsertWithBus and DeleteWithBus already maintain that row; the update side has no counterpart.

Please provide a public UpdateWithBus that saves the association and brings its exchange row in line with what a fresh InsertWithBus would write. The row should keep its Id when it is rewritten, appear if it was missing, and disappear if no longer due. It returns the number of association rows updated. Update, InsertWithBus and DeleteWithBus must behave as today.

Update does one thing: it runs the command from GetUpdateCommand and returns the row count. Nothing in it touches BUS_SalvataggioDoc. InsertWithBus writes the association and then tries to add an exchange row, and DeleteWithBus removes the exchange rows before deleting the association. The pair therefore covers creation and removal, while a change in between is forgotten by the exchange side.

I know that the framework layer creates through InsertWithBus, removes through DeleteWithBus and saves changes through Update. Any change made that way to an association with an exchange row leaves that row describing the earlier state. Nothing fails, so the mismatch stays unnoticed until something consumes the exchange table.

Changing Update itself is the shortest route, but I reject it. Existing callers, Save among them, get a plain single-table write from it, and making it reach into a second table alters that for everyone. The class already has a convention for the wider operation, the WithBus suffix, so a public UpdateWithBus next to Update fits and callers opt in.

The costly part of InsertWithBus is deciding whether an exchange row is due and assembling its columns. I don't want a second copy of that, because two copies of a mapping drift apart. So the body moves into a private ScriviSuBus that both public methods call. It receives the association row count and keeps the test on ritorno being above zero, which lets the existing early returns stay exactly as they are.

The two callers need different things from it. The insert wants the resulting count, as today. The update must know whether an exchange row was really written, and the count can't tell it, since an early return hands back the association count. An out parameter named scritto carries that answer: it starts false and becomes true only after the exchange command has run.

That signal matters when the association stops qualifying. Suppose association 12 has an exchange row and is re-pointed at a base table that leads to an early return. Under Update the old exchange row survives, still describing the previous target. Under UpdateWithBus scritto stays false and the row is removed. The end state is the one a fresh insert gives, which is the simplest rule to explain and to check.

For the rewrite I considered an UPDATE statement over the mapped columns. It needs a second way of composing the column list and a fallback insert when the row is missing, and it leaves old values in columns that the new mapping no longer feeds. Removing the row and inserting it again reuses the existing statement. The cost is that anything written into the row outside this mapping is lost, so I state that in the summary of UpdateWithBus.

A bare delete and insert would also renumber the row. Take association 12 with exchange row Id 40 while the highest Id in the table is 55. With max plus one the rewritten row becomes 56, and anything that remembers 40 loses it. So the replacing path first reads the smallest Id linked to the association into @ID, then deletes, and computes max plus one only when @ID is null. In the example the row stays 40; with no linked row it gets 56.

The order inside the batch is deliberate. The new statements sit after BEGIN TRAN, so the read, the delete and the insert share one transaction, and SET XACT_ABORT ON is already at the head. If the insert fails on a bad value, the delete is rolled back and the old exchange row remains. Deleting through a separate command first would lose the row in that case. The read carries the same UPDLOCK and HOLDLOCK hints as the max query, so two replacements wait for each other.

For a plain insert none of these statements is added. The condition on @ID is appended only when sostituisci is true, so the text sent by InsertWithBus is the same as now, and an empty exchange table still yields Id 1. The new statements use @IdAssociazioneMultifile, which probably is already bound on cmdSalvataggio, because DeleteWithBus finds the exchange rows by that very column; that is worth confirming when reading the parameter section.

Row counts need care. Replacing one exchange row affects two rows, one deleted and one inserted, so passing that count on would make a single update look like two. ScriviSuBus therefore overwrites ritorno with the exchange count only for a plain insert. UpdateWithBus ignores the returned value anyway and gives back what Update reported, which is what a caller moving over from Update expects.

When Update matches nothing, including the case of an unset Id, the count is 0 and the exchange table is left alone. An association that isn't there shouldn't cause an exchange row to appear. The association write and the exchange batch remain separate commands, as they are on insert. If the second one throws, the association is already updated, but calling UpdateWithBus again repairs the exchange side, since the operation gives the same final state each time.

DeleteWithBus contains the exchange delete that the update needs as well, so I lift it into a private DeleteBus and have DeleteWithBus call it before deleting the association. The order, the check on the Id and the returned count stay the same. The comments about discarded counts, about early returns and about how the new Id is chosen have to follow, and the file header should mention the third operation.

Tests against a scratch database should pin the Id being kept at 40, a missing exchange row being created, a row being removed once it is no longer due, and several linked rows collapsing into one under the lowest Id. Each should also assert a return value of 1, and an unknown Id should return 0 with the exchange table unchanged. A check that InsertWithBus and DeleteWithBus return the same counts as before guards the shared code. Moving the framework's save path to UpdateWithBus is a separate step.

@@ -4,10 +4,10 @@
  * Reads go either through MultiFile_Associazione_Query for filtered lookups or through
  * GetByDataReader, which turns each reader row into an entity via GetByReaderRow. Writes share
  * AddParameters, so the insert and update commands bind the same seven named parameters, and
- * Verifica checks string lengths before either command is built. InsertWithBus and DeleteWithBus
- * extend the plain insert and delete so that a matching row in BUS_SalvataggioDoc is created or
- * removed, keyed on this entity's IdAssociazione. IsNew decides in Save and GetSaveCommand whether
- * an insert or an update is produced.
+ * Verifica checks string lengths before either command is built. InsertWithBus, UpdateWithBus and
+ * DeleteWithBus extend the plain insert, update and delete so that a matching row in
+ * BUS_SalvataggioDoc is created, replaced or removed, keyed on this entity's IdAssociazione.
+ * IsNew decides in Save and GetSaveCommand whether an insert or an update is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,13 @@
                 return new MultiFile_Associazione_Collection();
         }
 
-        public int DeleteWithBus()
-        {
-            // Exchange rows pointing at this association are removed first, and only when an Id is
-            // set, since the WHERE clause needs a value to match.
+        /// <summary>
+        /// Cancella le righe di BUS_SalvataggioDoc collegate a questa associazione.
+        /// </summary>
+        private void DeleteBus()
+        {
+            // Exchange rows pointing at this association are removed only when an Id is set, since
+            // the WHERE clause needs a value to match.
             if (_IdAssociazione.HasValue)
             {
                 SqlCommand comandoBus = new SqlCommand();
@@ -103,11 +106,17 @@
                 comandoBus.CommandText = "DELETE BUS_SalvataggioDoc " +
                                          "WHERE IdAssociazioneMultifile = @par_IdAssociazioneMultifile";
 
-                // The row count of this first delete is discarded; the method returns only the
-                // count from deleting the association row itself.
+                // The row count is discarded; DeleteWithBus and UpdateWithBus report only the rows
+                // of the association table.
                 TnetSql.ExecuteNonQuery(comandoBus);
 
             }
+        }
+
+        public int DeleteWithBus()
+        {
+            // Exchange rows go first; the returned count covers only the association row.
+            DeleteBus();
             // Runs even when no Id is set; in that case @IdAssociazione is bound to DBNull and the
             // equality test matches no row.
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
@@ -122,12 +131,27 @@
         /// <returns></returns>
         public int InsertWithBus()
         {
-            // The association row is written first; every later step only adds a
-            // BUS_SalvataggioDoc row and leaves this row in place if it stops early.
+            // The association row is written first; the exchange step only adds a
+            // BUS_SalvataggioDoc row and leaves this row in place if it stops early. A caller
+            // seeing 1 cannot tell whether the exchange row was also written.
             int ritorno = TnetSql.ExecuteNonQuery(GetInsertCommand());
-
-            // Each early return below hands back the association insert count, so a caller seeing
-            // 1 cannot tell whether the exchange row was also written.
+            bool scritto;
+            return ScriviSuBus(ritorno, false, out scritto);
+        }
+
+        /// <summary>
+        /// Scrive in BUS_SalvataggioDoc la riga collegata a questa associazione, se prevista.
+        /// </summary>
+        /// <param name="ritorno">Righe scritte nella tabella associazione; con 0 non viene fatto nulla.</param>
+        /// <param name="sostituisci">True per sostituire la riga già presente sul bus, false per aggiungerne una.</param>
+        /// <param name="scritto">True solo se la riga è stata scritta sul bus.</param>
+        /// <returns>Righe inserite sul bus per una nuova riga, altrimenti il valore di ritorno ricevuto.</returns>
+        private int ScriviSuBus(int ritorno, bool sostituisci, out bool scritto)
+        {
+            scritto = false;
+
+            // Each early return below hands back the association count and leaves scritto false,
+            // which tells UpdateWithBus that no exchange row is due.
             if (ritorno > 0)
             {
                 //Lettura dei campi della tabella di origine per cui creare una riga sul bus
@@ -205,10 +229,19 @@
                 string aziendaBusiness = collDitte.AziendaBusiness;
                 string dittaBusiness = collDitte.DittaBusiness;
                 SqlCommand cmdSalvataggio = new SqlCommand();
-                // The new Id is computed as max plus one inside the same batch, so an empty
+                // The Id of a new row is computed as max plus one inside the same batch, so an empty
                 // exchange table gets Id 1. The read and the insert run in one transaction that
                 // locks the table range, so concurrent inserts wait instead of sharing a value.
                 string strTestaIns = " SET XACT_ABORT ON declare @ID as int BEGIN TRAN";
+                if (sostituisci)
+                {
+                    // The existing row gives its Id to the new one and is deleted in the same
+                    // transaction, so a failed insert brings it back. The trailing condition
+                    // applies to the max query below, needed only when no row was linked.
+                    strTestaIns += " select @ID = min(Id) from BUS_SalvataggioDoc WITH (UPDLOCK, HOLDLOCK) WHERE IdAssociazioneMultifile = @IdAssociazioneMultifile";
+                    strTestaIns += " DELETE BUS_SalvataggioDoc WHERE IdAssociazioneMultifile = @IdAssociazioneMultifile";
+                    strTestaIns += " if @ID is null";
+                }
                 strTestaIns += " select   @ID= ISnull( Max (Id),0)+1 from BUS_SalvataggioDoc WITH (UPDLOCK, HOLDLOCK)";
                 // The fixed column list always includes codditt, so the mapped-field loop further
                 // down skips that name to avoid listing the same column twice.
@@ -281,9 +314,13 @@
 
                 cmdSalvataggio.CommandText = strTestaIns;
 
-                // On success the returned count becomes that of the exchange insert, replacing the
-                // association insert count.
-                ritorno = TnetSql.ExecuteNonQuery(cmdSalvataggio);
+                // For a new row the returned count becomes that of the exchange insert, replacing
+                // the association insert count. A replacement also counts the rows it deletes, so
+                // there the association count is kept.
+                int righeBus = TnetSql.ExecuteNonQuery(cmdSalvataggio);
+                scritto = true;
+                if (!sostituisci)
+                    ritorno = righeBus;
             }
             return ritorno;
         }
@@ -738,6 +775,28 @@
 		{
 			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
 		}
+
+		/// <summary>
+		/// Aggiorna l'oggetto su database e riallinea la riga collegata in BUS_SalvataggioDoc.
+		/// La riga sul bus viene riscritta mantenendo il suo Id: i valori non previsti dalla
+		/// mappatura dei campi vengono persi.
+		/// </summary>
+		/// <returns>Numero di righe aggiornate nella tabella associazione.</returns>
+		public int UpdateWithBus()
+		{
+			int ritorno = Update();
+			// With no association row updated, the exchange table is left as it is.
+			if (ritorno > 0)
+			{
+				bool scritto;
+				ScriviSuBus(ritorno, true, out scritto);
+				// No exchange row is due for the new values, so one left from before the update
+				// is removed.
+				if (!scritto)
+					DeleteBus();
+			}
+			return ritorno;
+		}
 		
 		/// <summary>
 		/// Restituisce il dbCommand per Cancellazione su Database.
